When drawing a page fails, the exporter still finishes its output as if the page were complete. It can write a PNG of a half-drawn page, or of the tiny helper bitmap, into the caller's stream. It can also rescale the header of a metafile that was never written, and this cleanup can throw and hide the real error. After a failure the caller should get the original exception, with no PNG saved, no header rescaled and no rewind. GDI objects used along the way should be released in every case. Successful exports must give the same output as today.

Render treats its finally block as two things at once: the place where GDI objects are released, and the place where the output is completed. Releasing has to happen whatever went wrong. Completing, meaning the PNG save, the call to ScaleHeader and the rewind, only makes sense when the page has been drawn. The present code has no notion of whether drawing got to its end, so it completes every time, and that is the cause of everything I want to fix here.

The first symptom is the test used to choose PNG. The finally block asks whether metafile is null and, if so, sets savedAsPng and saves bitmap. A null metafile has two meanings, though. Either the bitmap branch was chosen on purpose, or something threw before any metafile was built. In the second case bitmap is still the 1x1 reference bitmap, and the code tries to save that into the caller's stream. Its device context is still held at that moment, so the save may itself throw instead. Either a one-pixel PNG or an unrelated exception comes out.

The earlier the failure, the worse the masking. If the very first new Bitmap(1, 1) throws, bitmap is null and bitmap.Save raises a NullReferenceException, which replaces the real one. With ResampleMetafile on and directOutput off, a failure before memoryStream is assigned has a second trap waiting, since memoryStream.Seek is called without checking that the recording exists. In both cases the person reading the stack trace is sent to the cleanup code, not to the fault.

A concrete case for the bitmap route: take a target of 800 by 600 where the source draws a third of the page and then throws. Today metafile is null, so an 800 by 600 PNG with a third of the content goes into the stream, the stream is rewound to 0, and only then does the exception continue. A caller that catches it holds a valid-looking picture. With the new code, rendered is still false, Save is never reached, the stream receives nothing from this path and keeps its position, and the same exception arrives.

The same variable also carries a leak on the successful route. The bitmap branch assigns the page-sized bitmap over the reference bitmap, so the final bitmap.Dispose releases the page and never the 1x1 object, which is left to the finalizer. I give the page its own variable, pageBitmap. That settles ownership and also gives the completion step an honest test: a non-null pageBitmap means the PNG branch was chosen, and nothing else can make it non-null.

The resample pass has the mirror image of the problem. It reuses metafile, graphics, bitmap and hdc, which still refer to objects the first pass has already released. If its new Bitmap(1, 1) throws, the finally block calls ReleaseHdc with the old handle on a disposed Graphics, which probably raises an ArgumentException over the original error. If Image.FromStream throws, the old metafile is disposed a second time, and ScaleHeader is then run on a caller's stream to which this pass has written nothing.

For that second example, suppose the stream is empty when Image.FromStream rejects the recording. Today ScaleHeader goes to work on an empty stream. From its name and its use it reads header fields and writes scaled values back, so it probably leaves a few bytes of nonsense where there was nothing. Under the new code redrawn is false at that point, ScaleHeader and the seek are both skipped, metafile is null because it belongs to this pass alone, and the empty stream stays empty while the exception goes up.

I considered simply adding null checks in front of bitmap.Save and memoryStream.Seek. That would stop the two NullReferenceExceptions, but it would still save the helper bitmap or a partial page, and it would still rescale after a failed draw. Catching and rethrowing is no better, because the cleanup would need writing twice. An explicit success flag, set as the last statement of each try block, answers the actual question, and it lets all the releasing stay in one finally block per pass.

For the resample pass I prefer a method of its own, RedrawRecording, to resetting the four shared variables by hand. Fresh locals cannot refer to anything from the first pass, so the stale-handle problem disappears by construction. Both passes release the same trio in the same order, device context first, then the Graphics, then the bitmap, so a small static helper, ReleaseReferenceDevice, does it for both and copes with any of them not having been created yet.

The order of operations on success needs care, because the output must not change. The metafile is still disposed before ScaleHeader reads the header, and the device context is still released between the two. In the PNG case the reference objects now go before the save, where today they go after it. That is harmless, since the page bitmap has no tie to that device context. In the redraw I leave metafileGraphics to be disposed after ScaleHeader, as it is now, so as not to alter when anything is flushed.

The redraw also loads an Image that nobody disposes. Now that the method owns its objects, I dispose the image in the finally block, before the recording is closed, because an image loaded from a stream needs that stream for as long as it lives. When the first pass fails while recording into memory, no redraw follows, so I close the memory stream there. It comes after metafile.Dispose, since the metafile may still write to it while being disposed.

There are limits to what a failed export can promise. When records go straight into the caller's stream, disposing the metafile may already have put part of a page there, and I do not try to truncate it, because a caller's stream may not allow that. What changes is that the code no longer dresses the remains up as a finished file: no scaled header and no rewind. A caller that catches the exception and reads on from position 0 would notice the missing rewind, which I think is right for output that is not usable.

OnExported stays where it is and still runs after a failed draw. Its comment says so outright, and listeners may well depend on it for their own tidying, so changing that would be a separate decision. The signatures of Render and the class itself stay as they are. I only add a summary to Render stating what the stream looks like after an exception, since that is now something a caller can rely on.

Tests should pin down the failures first. A source that throws while drawing onto a bitmap page must leave an empty stream empty and surface the very exception it threw, and a source that throws while being recorded for resampling must do the same. In each case OnExported should still fire once. On the success side, one PNG page, one direct metafile and one resampled metafile should each end with the stream at position 0 and match the output from before the change, with the size rounding in the redraw unaffected.

@@ -35,6 +35,11 @@
 		this.Render(false);
 	}
 
+	/// <summary>
+	/// Draws the page and completes the caller's stream. When drawing throws, that exception
+	/// reaches the caller, and the stream gets no PNG, no header scaling and no rewind. It may
+	/// still hold part of a metafile.
+	/// </summary>
 	public void Render(bool finish)
 	{
 		// Without a stream nothing is drawn and OnExported is not raised.
@@ -44,15 +49,16 @@
 		}
 		MemoryStream memoryStream = null;
 		Bitmap bitmap = null;
+		Bitmap pageBitmap = null;
 		Graphics graphics = null;
 		IntPtr hdc = IntPtr.Zero;
 		Metafile metafile = null;
-		bool savedAsPng = false;
+		bool rendered = false;
 		RecordReader reader;
 		try
 		{
 			// This 1x1 bitmap only supplies a reference device context for the Metafile
-			// constructors; it is not the drawing target.
+			// constructors. A page that is saved as PNG is drawn on pageBitmap instead.
 			bitmap = new Bitmap(1, 1);
 			graphics = Graphics.FromImage(bitmap);
 			hdc = graphics.GetHdc();
@@ -98,9 +104,9 @@
 			}
 			else if (RecordHelper.NeedsBitmap(reader))
 			{
-				// This leaves metafile null, so the finally block writes this bitmap to the stream
-				// as PNG.
-				bitmap = new Bitmap(this.targetWidth, this.targetHeight);
+				// This leaves metafile null. Once the page is drawn, the finally block writes
+				// pageBitmap to the stream as PNG.
+				pageBitmap = new Bitmap(this.targetWidth, this.targetHeight);
 			}
 			else
 			{
@@ -112,7 +118,7 @@
 			}
 			else
 			{
-				this.canvas = Graphics.FromImage(bitmap);
+				this.canvas = Graphics.FromImage(pageBitmap);
 				this.canvas.SmoothingMode = SmoothingMode.HighQuality;
 				this.canvas.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, this.targetWidth, this.targetHeight));
 			}
@@ -125,47 +131,48 @@
 			{
 				GraphicsHelper.Finish(this.canvas);
 			}
+			rendered = true;
 		}
 		finally
 		{
-			// The metafile is disposed before ScaleHeader reads its header back. With no metafile,
-			// the bitmap is saved as PNG before it is disposed below.
+			// The metafile is disposed before ScaleHeader reads its header back.
 			if (metafile != null)
 			{
 				metafile.Dispose();
 			}
+			ReleaseReferenceDevice(graphics, hdc, bitmap);
+			if (!rendered)
+			{
+				// The page is incomplete, so the caller's stream is not finished off, and nothing
+				// here replaces the exception that is on its way out.
+				if (memoryStream != null)
+				{
+					memoryStream.Close();
+				}
+			}
+			else if (memoryStream != null)
+			{
+				// When resampling, only the memory stream is rewound so Image.FromStream can read
+				// it, and the header is scaled after the second pass instead.
+				memoryStream.Seek(0L, SeekOrigin.Begin);
+			}
 			else
 			{
-				savedAsPng = true;
-				bitmap.Save(this.sourceStream, ImageFormat.Png);
-			}
-			if (hdc != IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
-			// When resampling, only the memory stream is rewound so Image.FromStream can read it,
-			// and the header is scaled after the second pass instead.
-			if (!this.directOutput && this.setting.ResampleMetafile)
-			{
-				memoryStream.Seek(0L, SeekOrigin.Begin);
-			}
-			else
-			{
 				// A PNG has no EMF header to rescale.
-				if (!savedAsPng)
+				if (pageBitmap != null)
+				{
+					pageBitmap.Save(this.sourceStream, ImageFormat.Png);
+				}
+				else
 				{
 					this.ScaleHeader(this.sourceStream);
 				}
 				this.sourceStream.Seek(0L, SeekOrigin.Begin);
 			}
+			if (pageBitmap != null)
+			{
+				pageBitmap.Dispose();
+			}
 			// This runs even when rendering threw, because it sits in the finally block.
 			this.OnExported();
 		}
@@ -174,13 +181,48 @@
 		{
 			return;
 		}
+		this.RedrawRecording(memoryStream);
+	}
+
+	/// <summary>
+	/// Releases the device context, then the Graphics it came from and the bitmap behind it. Any
+	/// of them may be unset when creating them stopped part way.
+	/// </summary>
+	private static void ReleaseReferenceDevice(Graphics graphics, IntPtr hdc, Bitmap bitmap)
+	{
+		if (hdc != IntPtr.Zero)
+		{
+			graphics.ReleaseHdc(hdc);
+		}
+		if (graphics != null)
+		{
+			graphics.Dispose();
+		}
+		if (bitmap != null)
+		{
+			bitmap.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the recorded page into the caller's stream at the DPI-scaled size and closes the
+	/// recording. The header is scaled and the stream rewound only when the redraw succeeded.
+	/// </summary>
+	private void RedrawRecording(MemoryStream recording)
+	{
+		Bitmap bitmap = null;
+		Graphics graphics = null;
+		IntPtr hdc = IntPtr.Zero;
+		Image image = null;
+		Metafile metafile = null;
 		Graphics metafileGraphics = null;
+		bool redrawn = false;
 		try
 		{
 			bitmap = new Bitmap(1, 1);
 			graphics = Graphics.FromImage(bitmap);
 			hdc = graphics.GetHdc();
-			Image image = Image.FromStream(memoryStream);
+			image = Image.FromStream(recording);
 			// Adding 0.5 rounds to the nearest pixel. For example, a 960-pixel-wide image with
 			// XDpi 192 on a 96 dpi screen gives 1920.
 			int width = (int)(image.Width * this.setting.XDpi / bitmap.HorizontalResolution + 0.5f);
@@ -188,6 +230,7 @@
 			metafile = new Metafile(this.sourceStream, hdc, new RectangleF(0f, 0f, (float)width, (float)height), MetafileFrameUnit.Pixel, emfType);
 			metafileGraphics = Graphics.FromImage(metafile);
 			metafileGraphics.DrawImage(image, 0, 0, width, height);
+			redrawn = true;
 		}
 		finally
 		{
@@ -195,30 +238,22 @@
 			{
 				metafile.Dispose();
 			}
-			if (hdc != IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
-			this.ScaleHeader(this.sourceStream);
-			this.sourceStream.Seek(0L, SeekOrigin.Begin);
+			ReleaseReferenceDevice(graphics, hdc, bitmap);
+			if (redrawn)
+			{
+				this.ScaleHeader(this.sourceStream);
+				this.sourceStream.Seek(0L, SeekOrigin.Begin);
+			}
 			if (metafileGraphics != null)
 			{
 				metafileGraphics.Dispose();
-				metafileGraphics = null;
-			}
-			if (memoryStream != null)
-			{
-				memoryStream.Close();
-				memoryStream = null;
-			}
+			}
+			// The image reads from the recording, so it is disposed before the stream is closed.
+			if (image != null)
+			{
+				image.Dispose();
+			}
+			recording.Close();
 		}
 	}
 
